The detail query behind the outstanding-payments report writes out the sales half and the returns half separately, although they differ only in table, document type and sign of the amount. The unpaid-receipt condition and the date range are then patched into the finished text by string replacement. The report's name is also typed out in three places. A change to a column or a condition has to be made twice and can easily drift. Each of these should be stated once, with the report showing the same rows, columns and amounts as today.

dgcx assembles its detail SQL from one long literal holding two selects joined by union all. The first reads xsd with type 销售, the second reads xsthd with type 退货. Both fetch the customer, date, number, order number, remark, amount due, settled amount, type and timeid, and both work out the settled amount with the same subquery over khskdmx and khskd. Only three things really vary: the table, the type name, and the amount, which is gz for sales and gz-2*gz for returns.

After the literal come two rounds of text replacement. If chlx is unchecked, "and skrq>0" is blanked out wherever it occurs, and then _日期限制 becomes the date condition. This works only because both halves spell those fragments identically. If someone adjusts the spacing of the skrq condition in one half, the replacement silently misses it, and sales and returns then follow different settlement rules. Nothing in the code would flag that.

The halves have already drifted a little. The sales select names ddh as 订单号 and bz as 备注, while the returns select leaves both bare. It does no harm, because a union takes its column names from the first select, but it is the sort of difference a reader has to stop and check. The report name 报表_未收款对账表 has the same weakness on a smaller scale: it is passed to getsql, to SetSumList and to the setwz dialog as three separate literals that probably have to agree for the column settings to match the report.

I want a private method that returns one select, given the table, the type and the amount expression, with dgcx joining two calls to it. The skrq condition and the date range then go in as the text is built, so no placeholder is left to search for. Keeping the literal and adding string.Format markers would be smaller, but both copies of the subquery would remain. Moving the whole query into the stored template would touch data outside this code, which a tidy-up should not do. For the name, a private constant is enough.

With chlx checked, the sales subquery today filters on dh=xsd.bh and lx='销售' and skrq>0, and the new text carries the same three conditions. With chlx unchecked, the present code ends up with lx='销售' followed by spare spaces and the closing bracket; the new code puts the bracket straight after the type. SQL reads the two alike. For returns, a document with gz of 100 still yields -100, since gz-2*gz is passed through as it stands.

The dates behave the same way. If d1 and d2 format as 2000/1/1 and 2024/3/15, both versions give rq>='2000/1/1' and rq<='2024/3/15' in each half. I keep ToShortDateString and the quotes exactly as they are, because the database may depend on that form. The returns half now also names 订单号 and 备注, which leaves the union's columns unchanged. Column order has to stay identical in both halves, and building them from one method guarantees it.

The customer condition and the splice into the template are untouched: dgcx still replaces 明细表 with the joined text. The comment about negated returns stays next to the two calls, where the sign is chosen. The notes on skrq and the date format move to where those conditions are built, and the remark that the replacement hits both branches goes, since it would no longer be true. Everything new is private, so code that opens this form, with or without a customer number, is unaffected.

A test would need a small database. It should hold one sale and one return, each with one receipt row whose skrq is above zero and one whose skrq is not, and run the query with chlx checked and unchecked. It should pin the settled amounts in all four cases, the negative amount on the return, the column names and order, and that documents dated on either end of the range are included.

@@ -22,6 +22,10 @@
         /// total.
         /// </summary>
         private DataView dv;
+        /// <summary>
+        /// Name of this report, shared by the stored template, the grid's sums and the column setup.
+        /// </summary>
+        private const string bbmc = "报表_未收款对账表";
         private IContainer components;
         private ContextMenuStrip m;
         private ToolStripMenuItem 导出ExcelToolStripMenuItem;
@@ -89,6 +93,24 @@
             Clipboard.SetDataObject(this.dg1.GetClipboardContent().GetText(), true);
         }
 
+        /// <summary>
+        /// Builds one branch of the detail query: the documents of table tab, with lx as their type
+        /// and gzs as the SQL expression for the amount due.
+        /// </summary>
+        private string mxsql(string tab, string lx, string gzs)
+        {
+            // With chlx unchecked, every receipt row linked to the document counts as settled,
+            // whatever its skrq.
+            string sk = chlx.Checked ? " and skrq>0" : "";
+            // Dates use the current culture's short format inside quotes.
+            string rqs = "rq>='" + d1.Value.ToShortDateString() + "' and rq<='" + d2.Value.ToShortDateString() + "'";
+
+            return "select " + tab + ".kh,rq as 日期,bh as 单号,ddh as 订单号,bz as 备注," + gzs + " as 应收金额,"
+                + "isnull((select sum(khskdmx.je) from khskdmx inner join khskd on khskdmx.bh=khskd.bh"
+                + " where dh=" + tab + ".bh and lx='" + lx + "'" + sk + "),0) as 已结金额,"
+                + "'" + lx + "' AS 类型,timeid from " + tab + " where gz<>0 and " + rqs;
+        }
+
         private bool dgcx()
         {
             this.dg1.Focus();
@@ -99,23 +121,9 @@
 
             // Return rows come from a second branch whose amount is gz-2*gz, i.e. negated: gz 100
             // becomes -100, so returns offset sales in any sum.
-            string sql = @"select xsd.kh,rq as 日期,bh as 单号,ddh as 订单号,bz as 备注,gz as 应收金额,isnull((select sum(khskdmx.je) from khskdmx inner join khskd on khskdmx.bh=khskd.bh  
-                                        where dh=xsd.bh and lx='销售' and skrq>0 ),0) as 已结金额,'销售' AS 类型,timeid from xsd where gz<>0 and _日期限制
-
-                union all select xsthd.kh, rq as 日期,bh as 单号,ddh,bz,gz-2*gz as 应收金额,isnull((select sum(khskdmx.je) from khskdmx inner join khskd on khskdmx.bh=khskd.bh 
-                                        where dh=xsthd.bh and lx='退货' and skrq>0),0) as 已结金额,'退货' AS 类型,timeid from xsthd where gz<>0  and  _日期限制";
-            if (!chlx.Checked)
-            {
-                // With chlx unchecked, every receipt row linked to the document counts as settled,
-                // whatever its skrq; the replace hits both branches.
-                sql = sql.Replace("and skrq>0", "");
-            }
-
-            // Both branches share the placeholder, so one replace applies the same range to sales
-            // and returns; dates use the current culture's short format inside quotes.
-            sql = sql.Replace("_日期限制", "rq>='" + d1.Value.ToShortDateString() + "' and rq<='" + d2.Value.ToShortDateString() + "'");
-
-            string sqlall = lf.getsql("报表_未收款对账表");
+            string sql = mxsql("xsd", "销售", "gz") + " union all " + mxsql("xsthd", "退货", "gz-2*gz");
+
+            string sqlall = lf.getsql(bbmc);
             sqlall = sqlall.Replace("_客户条件", Filter);
             // The template must contain both placeholders; 未结金额, used for the total and sums, is
             // not produced by the detail query, so it must come from this template.
@@ -136,7 +144,7 @@
 
             // Also removes the hidden designer column 编号 before rebinding.
             dg1.Columns.Clear();
-            dg1.SetSumList("报表_未收款对账表", "应收金额,已结金额,未结金额",true); ////后面为合计条件
+            dg1.SetSumList(bbmc, "应收金额,已结金额,未结金额",true); ////后面为合计条件
             dg1.DataSource = dv;
 
             sc1.start(dv,  "");
@@ -199,7 +207,7 @@
             // Reset first so a value left from an earlier dialog cannot trigger a requery; the
             // grid is rebuilt only when the dialog sets it to 1.
             lf.edit = 0;
-            setwz setwz = new setwz("报表_未收款对账表");
+            setwz setwz = new setwz(bbmc);
             if (setwz.ok)
             {
                 //调节数据表格
